UncommittedDocuments records each acquisition in two separate lists, one for the repository document and one for its association. Nothing but matching pairs of add and clear calls keeps them in step, so a later change that touches one and misses the other would go unnoticed. An acquisition should be held as one thing, and the rule for which associations are purged should be readable on its own. Which documents are purged, the order, the error handling and the contents of RepositoryDocuments must stay the same. Callers may rely on RepositoryDocuments only as an enumerable, no longer as a castable collection.

The class keeps two collections, _documents for the associations and _repositoryDocuments for the repository documents. The comment above the first says they are kept in step, with one item per acquisition and a joint clear. That is an invariant held by convention: OnDocumentAcquired adds to both, PurgeAndClearAllDocuments clears both, and nothing in the types says that item three of one list belongs with item three of the other.

This matters because the two lists serve different readers. RepositoryDocuments exposes one, while the purge loop walks the other. If someone later adds a way to drop a single document and forgets one side, the property reports a document that the purge no longer knows, or the purge removes one that the property never mentioned. Neither mistake would fail to compile or throw. The present code is correct, so this is about making that mistake impossible rather than mending a fault.

The smallest thing that does this is one collection whose element carries both halves. I make the element a private nested class, AcquiredDocument, with a get-only property for each half. Both are set in the constructor, so an acquisition cannot exist with one part missing or be changed later. Adding is then one call and clearing is one call, and there is no longer a second list to forget.

I consider a dictionary keyed by the repository document, but it changes behaviour: acquiring the same document twice would either throw or overwrite, where today both items are kept. It would also bring in whatever equality the documents define, and enumeration order would stop being something to count on. A tuple would hold the pair, but Item1 and Item2 read poorly in the purge loop. Deriving the repository document from the association is not something these lines support, since the two arrive as separate arguments.

RepositoryDocuments now has to project from the single list. I use Select rather than copying into a new list, because the present getter returns the collection itself. Code that holds on to the returned value therefore sees later acquisitions and sees it empty after a completed purge. A deferred Select over the same collection behaves the same way each time it is enumerated, whereas a ToList would freeze the contents at the moment of the call. Items still come out in the order they were acquired.

One difference remains. Today the returned object is really a Collection, so a caller could cast it and add or remove items behind the class's back, which is another way for the lists to drift apart. After the change it is only an enumerable, and such a cast fails. The declared type is IEnumerable of IRepositoryDocument, so a caller using what the property promises is unaffected. It is still worth checking that nothing in the program casts it, though I think that is unlikely.

The purge rule sits in the middle of the loop: read the association type into a local, compare it with APND and XFRM_RPLC, and purge if it is neither. Since the loop now walks acquisitions, I move that test onto the element as RequiresPurge. The loop body is left with one question and one action, and the rule gets a place to be described. It still reads the type once into a local and compares it with the same two values.

Where the test is called from matters as much as what it says. Reading document.Association.AssociationType happens inside the try today, so a failure there, such as a missing association, is written by IHEWriter.WriteError and rethrown. I therefore call RequiresPurge inside the try as well. Filtering the list with a Where in the foreach header would look neater, but the type would then be read outside the try and such a failure would escape without being written.

Take two acquisitions, R1 with an association of type APND and R2 with one of some other type. At present _repositoryDocuments holds R1 and R2, _documents holds the two associations, the loop skips the first and purges the second, and both lists are then cleared. With the single list there are two elements; RequiresPurge gives false for the first and true for the second, the same one document is purged with the same _dataAccessRoot, and one Clear empties everything. RepositoryDocuments yields R1 then R2 before the call and nothing after it, in both versions.

Now let the purge of R2 throw. Today the error is written and rethrown, the clears are never reached, and both lists keep two items each, so a second call starts again from the first item. The new loop has the same catch and the same throw, and its Clear also comes after the loop, so the single list keeps both elements and a retry does the same. The comment in the catch block speaks of both lists, so its wording has to follow; the others that mention two collections do too.

Null arguments are unaffected. Both guards in OnDocumentAcquired run before anything is stored, so a null repository document or a null association leaves the list untouched, as it leaves both lists untouched now. I put no second check in the AcquiredDocument constructor, because OnDocumentAcquired is the only place that creates one.

Tests should pin the behaviour that the restructuring could disturb. One acquires documents with APND, XFRM_RPLC and another type and checks that only the last is purged. One keeps a reference to RepositoryDocuments, acquires another document, and expects it to appear in order, then to be gone after a successful purge. One makes a purge throw and expects the exception to surface with RepositoryDocuments still complete. A last one calls the purge twice and expects each document to be purged only once.

@@ -32,14 +32,12 @@
     internal sealed class UncommittedDocuments : IUncommittedDocuments, IPurgeUncommittedDocuments
     {
         /// <summary>
-        /// Kept in step with the repository document list: both get one item per acquisition and
-        /// both are cleared together.
+        /// Holds one item per acquisition, in the order in which the documents were acquired.
         /// </summary>
-        private readonly ICollection<IDocumentAssociation> _documents = new System.Collections.ObjectModel.Collection<IDocumentAssociation>();
+        private readonly ICollection<AcquiredDocument> _acquiredDocuments =
+            new System.Collections.ObjectModel.Collection<AcquiredDocument>();
+
         private readonly IDataAccessRoot _dataAccessRoot;
-
-        private readonly ICollection<IRepositoryDocument> _repositoryDocuments =
-            new System.Collections.ObjectModel.Collection<IRepositoryDocument>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UncommittedDocuments" /> class.
@@ -57,7 +55,9 @@
         /// <value>The <see cref="IRepositoryDocument"/> collection.</value>
         public IEnumerable<IRepositoryDocument> RepositoryDocuments
         {
-            get { return _repositoryDocuments; }
+            // Evaluated on each enumeration, so a caller holding on to the result sees later
+            // acquisitions and sees it empty once the list is cleared.
+            get { return _acquiredDocuments.Select(acquired => acquired.RepositoryDocument); }
         }
 
         /// <summary>
@@ -73,10 +73,8 @@
         {
             Guard.VerifyArgumentNotNull(repoDoc, nameof(repoDoc));
             Guard.VerifyArgumentNotNull(documentAssociation, nameof(documentAssociation));
-            // The two collections are filled together, after both guards, so a null argument adds
-            // to neither.
-            _repositoryDocuments.Add(repoDoc);
-            _documents.Add(documentAssociation);
+            // Stored after both guards, so a null argument adds nothing.
+            _acquiredDocuments.Add(new AcquiredDocument(repoDoc, documentAssociation));
         }
 
         /// <summary>
@@ -84,32 +82,65 @@
         /// </summary>
         public void PurgeAndClearAllDocuments()
         {
-            // Only the associations are walked; the repository documents list is just cleared
-            // afterwards.
-            foreach (IDocumentAssociation document in _documents)
+            foreach (AcquiredDocument acquired in _acquiredDocuments)
             {
                 try
                 {
-                    AssociationType type = document.Association.AssociationType;
-                    // Append and transform-replace associations are left alone; every other type
-                    // has its document purged.
-                    if (type != AssociationType.APND && type != AssociationType.XFRM_RPLC)
+                    // Asked inside the try, so a failure to read the association type is written too.
+                    if (acquired.RequiresPurge())
                     {
-                        document.Document.Purge(_dataAccessRoot);
+                        acquired.DocumentAssociation.Document.Purge(_dataAccessRoot);
                     }
                 }
                 catch (Exception e)
                 {
-                    // The error is rethrown, so one failed purge stops the loop and the clears
-                    // below never run, leaving both lists filled.
+                    // The error is rethrown, so one failed purge stops the loop and the clear
+                    // below never runs, leaving the list filled.
                     IHEWriter.WriteError(e);
                     throw;
                 }
             }
 
             // Clearing after the loop means a second call does not purge the same documents again.
-            _documents.Clear();
-            _repositoryDocuments.Clear();
+            _acquiredDocuments.Clear();
+        }
+
+        /// <summary>
+        /// A single acquisition: the repository document together with its association.
+        /// </summary>
+        private sealed class AcquiredDocument
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AcquiredDocument" /> class.
+            /// </summary>
+            /// <param name="repositoryDocument">The <see cref="IRepositoryDocument"/> acquired.</param>
+            /// <param name="documentAssociation">The <see cref="IDocumentAssociation"/> acquired.</param>
+            public AcquiredDocument(IRepositoryDocument repositoryDocument, IDocumentAssociation documentAssociation)
+            {
+                RepositoryDocument = repositoryDocument;
+                DocumentAssociation = documentAssociation;
+            }
+
+            /// <summary>
+            /// Gets the <see cref="IRepositoryDocument"/> acquired.
+            /// </summary>
+            public IRepositoryDocument RepositoryDocument { get; }
+
+            /// <summary>
+            /// Gets the <see cref="IDocumentAssociation"/> acquired.
+            /// </summary>
+            public IDocumentAssociation DocumentAssociation { get; }
+
+            /// <summary>
+            /// Tells whether the document has to be purged. Append and transform-replace
+            /// associations are left alone; every other type has its document purged.
+            /// </summary>
+            /// <returns>True if the document has to be purged; otherwise false.</returns>
+            public bool RequiresPurge()
+            {
+                AssociationType type = DocumentAssociation.Association.AssociationType;
+                return type != AssociationType.APND && type != AssociationType.XFRM_RPLC;
+            }
         }
     }
 }
